The period validation in OnIsValid repeats the same check-and-add-error statement for each of the four bounds, varying only in the value, text and property name. State how a missing bound is reported once, so the four cannot drift apart. Errors, texts and order must stay the same.

OnIsValid runs the base checks and then tests MeseDa, MeseA, AnnoDa and AnnoA against 0. Each test is a full statement that builds a MessageItem with a text, -1, a property name and MessageType.Error, and adds it to the list. Only the condition, the text and the property name differ. The rest is copied four times on long lines, so a change to the severity or the -1 has to be made in four places, and a property name that doesn't match its condition is easy to miss.

I want a small private method that takes the list, whether the bound is missing, the text and the property name, and adds the error only when the bound is missing. The condition stays at the call as a bool. The alternative is to pass the value as an int, but then the months would need a cast from RicorrenzaAnnualeMese, while the present comparison with (RicorrenzaAnnualeMese)0 already works and its comment stays true. I also leave the four Italian sentences whole rather than composing them from "mese" or "anno" and "inizio" or "fine": they remain searchable, and the article changes between "il mese" and "l'anno".

Take MeseDa at 0, MeseA at 12, AnnoDa at 2023 and AnnoA at 0. The present lines add "Indicare il mese di inizio analisi." for MeseDa, then "Indicare l'anno di fine analisi." for AnnoA, both as errors. With the new lines the first and last calls receive true and add those same two items in that order, and the middle two add nothing. With all four bounds set, neither form adds a message.

The method can be static because it touches only its arguments, and private because nothing else needs it. The remark about the property name letting a view mark the missing input belongs with the code that builds the message, so it moves there. A test should pin down that a fresh entity yields the four period errors in the order MeseDa, MeseA, AnnoDa, AnnoA, each with its own text and property name, and that filling one bound removes only its error.

@@ -41,13 +41,20 @@
             base.OnIsValid(messageList);
             // Only presence is checked. MeseDa 6 with MeseA 3, or AnnoDa later than AnnoA, adds no
             // message here. The cast lets 0 be tested even if the enum has no member for it.
-            if (MeseDa == (RicorrenzaAnnualeMese)0) { messageList.Add(new MessageItem("Indicare il mese di inizio analisi.", -1, "MeseDa", MessageType.Error)); }
-            if (MeseA == (RicorrenzaAnnualeMese)0) { messageList.Add(new MessageItem("Indicare il mese di fine analisi.", -1, "MeseA", MessageType.Error)); }
-            // Each message carries its own property name, so a view can mark the exact missing
-            // input.
-            if (AnnoDa == 0) { messageList.Add(new MessageItem("Indicare l'anno di inizio analisi.", -1, "AnnoDa", MessageType.Error)); }
-            if (AnnoA == 0) { messageList.Add(new MessageItem("Indicare l'anno di fine analisi.", -1, "AnnoA", MessageType.Error)); }
-
+            RichiediEstremo(messageList, MeseDa == (RicorrenzaAnnualeMese)0, "Indicare il mese di inizio analisi.", "MeseDa");
+            RichiediEstremo(messageList, MeseA == (RicorrenzaAnnualeMese)0, "Indicare il mese di fine analisi.", "MeseA");
+            RichiediEstremo(messageList, AnnoDa == 0, "Indicare l'anno di inizio analisi.", "AnnoDa");
+            RichiediEstremo(messageList, AnnoA == 0, "Indicare l'anno di fine analisi.", "AnnoA");
+
+        }
+
+        /// <summary>
+        /// Adds the error for one bound of the period when that bound is missing. The message
+        /// carries the property name, so a view can mark the exact missing input.
+        /// </summary>
+        private static void RichiediEstremo(MessageList messageList, bool mancante, string messaggio, string proprieta)
+        {
+            if (mancante) { messageList.Add(new MessageItem(messaggio, -1, proprieta, MessageType.Error)); }
         }
         #endregion Validation
 
